When reading a coefficient matrix record fails partway, for example because the data ends early, the record is left holding a mix of new and old values. Its version may already have changed too, so a later write can come out in an older form and drop fields the record still holds. A failed read should still return false, but leave the record's fields exactly as they were before the call. Successful reads must give the same results as today, including keeping existing values for fields that an older version does not carry. The stored format must not change.

Read reports failure through its return value, but it does not protect the object it is called on. Its own summary admits this: on a bad magic number or a failed read it returns false, "in which case the fields may be partly read". Everything is assigned straight to the record as it comes off the reader, so whatever arrives before the failure stays, and whatever would have come after it keeps its earlier value.

For plain calibration numbers that is already bad, because a new fM next to an old fK2 belongs to no real calibration. The version makes it worse. mVersion decides whether fRange, uStorageSize and ctPA take part in Read, Write and GetLength, and Read has to know it before it reaches those checks. A read that breaks off after the version has arrived therefore changes the form in which the untouched remainder is later written.

Take a record at version 586 with fM at 1.5, fK2 at 3.0 and fRange at 8000, and a source that claims version 583, carries 2.5 for fM and ends just before fK2. Today Read returns false and leaves mVersion at 583, fM at 2.5, fK2 at 3.0 and fRange at 8000. A following Write then follows 583 and leaves fRange out, although the record still holds 8000. With the new code the same call returns false and the record still has 586, 1.5, 3.0 and 8000.

The cure is to keep the receiving object out of it until the whole record has arrived. Read creates a second clCoefficientMatrixRecord, lets that one do the existing reading under the private name ReadFields, and only when that returns true does TakeFields move the values over. The reading sequence stays as it is, which matters because its order is the stored format. The catch that turns exceptions into false also stays with the reading, so a source that throws is still reported as a false return.

I consider the opposite arrangement, saving the old values first and putting them back in the failure path. It needs the same field list, plus a separate copy of the grid, and for a while the live record holds half-read data. Reading every value into its own local variable is the other option, but that touches every read line and then still needs a full set of assignments. A scratch record gives the same guarantee with the read lines untouched.

The optional fields need care. Today, when the version read is too old to include fRange, uStorageSize or ctPA, the value already in the record remains. The scratch record starts with constructor values, so copying everything without condition would quietly replace a kept fRange with a default. TakeFields therefore assigns those three under the same 584, 585 and 586 checks. An intact version 583 source read into a record with fRange at 8000 gives mVersion 583 and fRange 8000 under the present code, and gives exactly that under the new code.

The grid is the other place where a shortcut would show. Assigning the scratch record's afCo to this one would work for the values, but it would replace the arrays, and anything that had kept hold of afCo or one of its rows would go on looking at stale numbers. Copying row by row with Array.Copy fills the existing arrays, as the element by element reading does now. The rest are numbers, a flag and a string, so plain assignment is enough.

What does not change is the position of the reader. After a failure it stands wherever the reading stopped, as it does now, and I state that in the summary so nobody takes the new guarantee to cover the source as well. Rewinding would need a seekable stream, which a BinaryReader does not promise. The environment classes clCGM5Env, clPRM4Env and clXTAEnv fill fields of this record from their own reader, and that path does not go through Read, so it is unaffected.

A few comments have to follow. The summary of Read now promises unchanged fields, and the old wording about partly read fields moves to ReadFields, where it is still true. The remark on VERSION should speak of the last successful Read, since a failed one no longer sets mVersion. The remark above the optional fields has to say that TakeFields is what leaves the missing ones alone, and the opening comment of the file gains the new guarantee.

A test should fill a record with distinct values, write it to a memory stream, and then call Read on it with another record's bytes cut off at several points: inside the header, inside the grid, inside the name and just before ctPA. Each call should return false, and a second Write should yield the same bytes as the first, with GetLength unchanged. Two more cases belong beside it: a complete source replaces every field, and a complete 583 source leaves fRange, uStorageSize and ctPA at their earlier values. The last one guards against someone later simplifying the conditions away.

@@ -4,7 +4,8 @@
  * Write and GetLength agree field by field. All three gate fRange, uStorageSize and ctPA on
  * mVersion (584, 585 and 586), so a record read at an older version is written back and measured
  * in that older form. clCGM5Env serializes the same numeric fields in its own fixed layout,
- * without the header, name or K terms.
+ * without the header, name or K terms. A Read that fails leaves the record as it was, so a
+ * broken source cannot change the form in which the record is later written.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
         private const int xCoefficientMatrixOrder = 4;
         /// <summary>
         /// The version given to new records. The written header and fields follow mVersion, which
-        /// is the value last read or this constant.
+        /// is the value from the last successful Read or this constant.
         /// </summary>
         private const int VERSION = 586;
 
@@ -79,10 +80,27 @@
         #region IObjectCollectionRecord Members
 
         /// <summary>
-        /// Returns false on a bad magic number or when reading fails, in which case the fields may
-        /// be partly read.
+        /// Returns false on a bad magic number or when reading fails, in which case every field
+        /// keeps the value it had before the call. The reader itself is not moved back.
         /// </summary>
         public bool Read(BinaryReader pBr)
+        {
+            // Read into a separate record first, so that a source that ends early never leaves a
+            // mix of old and new values here.
+            clCoefficientMatrixRecord vRead = new clCoefficientMatrixRecord();
+
+            if (!vRead.ReadFields(pBr))
+                return false;
+
+            TakeFields(vRead);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads straight into the fields of this object. When it returns false, they may be
+        /// partly read.
+        /// </summary>
+        private bool ReadFields(BinaryReader pBr)
         {
             bool ret = true;
             try
@@ -120,7 +138,7 @@
                 fK2 = pBr.ReadDouble();
 
                 // Fields added by later versions are read only when the header version includes
-                // them; otherwise the values from the constructor or an earlier read remain.
+                // them; TakeFields skips the others, so the target record keeps what it had.
                 if (mVersion >= 584)
                     fRange = pBr.ReadDouble();
 
@@ -244,6 +262,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes over the values of a completely read record. The grid is copied into the existing
+        /// arrays, and fields that the version read does not include keep their present values.
+        /// </summary>
+        private void TakeFields(clCoefficientMatrixRecord pSource)
+        {
+            mVersion = pSource.mVersion;
+            mLength = pSource.mLength;
+
+            for (int i = 0; i < afCo.Length; i++)
+            {
+                Array.Copy(pSource.afCo[i], afCo[i], afCo[i].Length);
+            }
+            fM = pSource.fM;
+            ctF0 = pSource.ctF0;
+            fMCorrection = pSource.fMCorrection;
+            ctF0Correction = pSource.ctF0Correction;
+            ctCountMin = pSource.ctCountMin;
+            ctCountMax = pSource.ctCountMax;
+            ctCountMinCorrection = pSource.ctCountMinCorrection;
+            ctCountMaxCorrection = pSource.ctCountMaxCorrection;
+            cOrder = pSource.cOrder;
+            cOrderCorrection = pSource.cOrderCorrection;
+            bUnsuccessfullCalibration = pSource.bUnsuccessfullCalibration;
+            zsName = pSource.zsName;
+            fK1 = pSource.fK1;
+            fK2 = pSource.fK2;
+
+            if (mVersion >= 584)
+                fRange = pSource.fRange;
+
+            if (mVersion >= 585)
+                uStorageSize = pSource.uStorageSize;
+
+            if (mVersion >= 586)
+                ctPA = pSource.ctPA;
+        }
     }
 
 }
